When the service answers sendSmsSubmission with a reply that carries no status, the caller gets a submissionResult whose status is 0, exactly as if the service had sent 0. When the reply carries no result at all, the caller gets null. Either way an unreadable answer passes for a real one, and nobody learns that the fate of the message is unknown. Such a reply should make the call fail with an error that says what is missing and repeats any message text the reply did hold. Replies that state a status, 0 included, must come back as they do today.

sendSmsSubmission takes whatever Invoke returns, casts results[0] to submissionResult and hands it straight to the caller. The comment above that return already admits that a reply without the "return" element yields null there. So the method treats two different situations as one: the service answered with a result, and the service answered with something this proxy could not find a result in.

The less obvious half of the problem sits in submissionResult. The status member is a plain int with an automatic property, so when the reply has no status element the serializer never assigns it and it keeps the default, 0. Nothing on the object records that. The existing comment covers text that is not an integer, which makes the call throw, but a missing element is the quieter failure because it produces a perfectly ordinary-looking number.

This can happen without the service dropping anything. The members are declared with unqualified form, and XmlSerializer skips elements whose name or namespace it does not expect. If a reply puts status inside the namespace held in Ns, the element is there on the wire and still ends up ignored. The comment on Ns only speaks of the server failing to recognise our elements; the same mismatch in the other direction deserves a mention, since it leads directly to this case.

Two replies make it concrete. Take a return element holding only a message with the text "Invalid sender": at present the caller receives status 0 and that message, and no exception. With the change the call throws an InvalidOperationException that says the reply holds no status element and ends with "The reply's message reads: Invalid sender". Now take a return element with status 0 and message "OK": the caller gets status 0 and "OK" at present, and gets the same object contents afterwards, because the setter has run and the check lets it through.

I need a way to know whether status was assigned. The convention XmlSerializer offers is a public statusSpecified flag beside the member. It would work for reading, but it also governs writing: a submissionResult that somebody fills in and serializes would lose its status element unless they also set the flag. Changing status to a nullable int is worse, since the member's type is public and a caller that assigns it to an int would stop compiling. So I keep the int property, give it a backing field, and let its setter note that it was called. HasStatus is internal, which XmlSerializer ignores, so the XML form of the type stays as it is.

For the failure itself I choose InvalidOperationException. It is what the SOAP client classes in the framework already use when a response cannot be made sense of, and the deserialization failure for a non-integer status surfaces the same way, so a bad reply belongs to one family whichever way it is bad. A SoapException would be misleading, because that type says the server reported a fault, and here it did not. Returning a made-up status such as -1 is no better: I do not know which values the service uses, and an invented one could collide with a real one.

The check goes in a small private method, RequireStatus, that the return statement passes the result through. A null result and a result without a status get separate texts, because they point to different faults when somebody looks into one. An empty return element counts as the second kind: it deserializes to an object, just one with nothing assigned. If the reply did carry a message I append it, since it may be the only explanation available; if message is null or empty, the text simply ends after the first sentence.

One consequence has to be spelled out for callers. By the time the exception is thrown, the request has been posted, so the service may well have accepted the message. The error therefore means "outcome unknown" and not "not sent", and a blind retry could deliver the same text twice. I put that in the method's documentation and word both exception texts around an unknown outcome.

The SMS sending class in this program calls sendSmsSubmission with a single recipient and keeps the result in a local variable. It probably looks at status next, in which case a null result already breaks it with a far less helpful NullReferenceException, while a missing status is taken at face value. Whether it catches exceptions around the call still has to be checked, though faults and network errors can already come out of it.

A test should point Url at a local listener that returns canned envelopes. It should pin down that a reply with status 0 comes back normally, that one with a non-zero status does too, that a reply without status throws and carries the message text, that an empty return element throws without the trailing message part, and that a reply with no return element throws instead of giving null. A status element qualified with the service namespace belongs there as well, as the likeliest real cause.

@@ -18,7 +18,8 @@
         /// <summary>
         /// XML namespace shared by the binding, the request and response wrappers and every data
         /// type's XmlType, so all of them serialize with it; it must match the service's schema
-        /// exactly, or the server will not recognise the elements.
+        /// exactly, or the server will not recognise the elements. The same holds for replies: an
+        /// element under another name or namespace is skipped and reads as if it were missing.
         /// </summary>
         internal const string Ns = "http://webservices.smsexpress.altice-empresas.pt/";
 
@@ -30,6 +31,11 @@
         }
 
         /// <remarks/>
+        /// <exception cref="InvalidOperationException">
+        /// The reply holds no result, or a result without a status. The request has been posted by
+        /// then, so the service may have accepted the message all the same: the outcome is unknown,
+        /// and sending again can deliver the message twice.
+        /// </exception>
         [SoapDocumentMethod("", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public submissionResult sendSmsSubmission([XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] AuthenticationInfo authenticationInfo, [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] SmsSubmission smsSubmission) {
@@ -40,8 +46,27 @@
                         authenticationInfo,
                         smsSubmission});
             // The response's single part, the unqualified "return" element, deserializes into
-            // results[0]; a reply without it yields null here.
-            return ((submissionResult)(results[0]));
+            // results[0]; a reply without it yields null here, which RequireStatus refuses.
+            return RequireStatus((submissionResult)(results[0]));
+        }
+
+        /// <summary>
+        /// Hands back a result that states its status and throws for any other, so that a reply
+        /// this proxy cannot read is never taken for an answer of the service.
+        /// </summary>
+        private static submissionResult RequireStatus(submissionResult result) {
+            if (result == null) {
+                throw new InvalidOperationException("The sendSmsSubmission reply holds no return element; the outcome of the submission is unknown.");
+            }
+            if (!result.HasStatus) {
+                string text = "The sendSmsSubmission reply holds no status element; the outcome of the submission is unknown.";
+                // Whatever the service did say may be the only explanation there is.
+                if (!string.IsNullOrEmpty(result.message)) {
+                    text += " The reply's message reads: " + result.message;
+                }
+                throw new InvalidOperationException(text);
+            }
+            return result;
         }
     }
 
@@ -84,12 +109,29 @@
     [Serializable()]
     [XmlType(Namespace=SubmissionManagerService.Ns)]
     public partial class submissionResult {
+        private int statusField;
+        private bool statusAssigned;
+
         /// <summary>
         /// Text that is not an integer in the response's status element makes deserialization, and
-        /// so the call, throw.
+        /// so the call, throw. Without the element the setter never runs and this stays 0; only
+        /// HasStatus tells that apart from a 0 the service sent.
         /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int status { get; set; }
+        public int status {
+            get { return this.statusField; }
+            set {
+                this.statusField = value;
+                this.statusAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once status has been assigned, by the deserializer or by code. It is internal, so
+        /// XmlSerializer ignores it and the type's XML has no element for it.
+        /// </summary>
+        internal bool HasStatus {
+            get { return this.statusAssigned; }
+        }
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string message { get; set; }
     }
